The test engine lets the application set numeric variables and lets tests seed string variables, but it cannot hand back a numeric variable, and version variables cannot be set or read at all. Any application path that reads a numeric or version variable, or stores a version, falls into a throwing stub and fails the test, even though the engine already stores numerics. Numeric and version variables should round-trip the way strings do: values set by the application or seeded by a test are answered on read, and absent ones come back as not found. Tests should also have an easy way to seed a version from an ordinary version value.

Today the engine keeps two variable stores. Strings is filled by SetVariableString and by tests, and GetVariableString answers from it using the native buffer protocol. It returns 0x80070490 when the name is absent and 0x800700EA with the needed size when the buffer is short. Numerics is filled by SetVariableNumeric, and tests already assert on it, for example that PAWebHttpPort is 6320. Reading it back is a different story. GetVariableNumeric sits in the block of members that throw NotImplementedException, and so do GetVariableVersion and SetVariableVersion.

That split leaves numerics half supported. The store exists and is public, yet the matching getter throws. If the application ever reads a port it wrote earlier, or one a test seeded, the test fails on NotImplementedException instead of on a real assertion. Version variables are worse: there is nowhere to keep them. The header comment reflects that too, since it mentions reading back string variables only.

I want reads to mirror the string behaviour. GetVariableNumeric answers from Numerics and returns 0 on success. A new Versions dictionary, with the same "set by the application or seeded by tests" role as the other two, backs SetVariableVersion and GetVariableVersion. An absent name returns the same not-found HRESULT that GetVariableString uses. There are now three places that need 0x80070490, so I'm lifting it into a private NotFound constant and using it in all three. The string getter still returns exactly the same value; the value just has a name now. The short-buffer code stays inline because only the string getter needs it.

One alternative the code suggests is to let GetVariableNumeric fall back to parsing a string from Strings, or to let GetVariableString format numerics. That would be closer to how a real engine coerces between types. But it would change what GetVariableString answers for names that exist only in Numerics. Today those return not found, and a test could rely on that. I'd rather keep each getter tied to its own collection, so a test knows exactly which store it is exercising.

For the out parameter I'm using Dictionary.TryGetValue directly into pllValue and pqwValue. On a miss it assigns default(long), so the caller sees 0 alongside the not-found code. That satisfies the out rule without an extra assignment. I'll say so in the doc comments, so nobody reads meaning into the 0.

Versions are passed as a long in the interface, and a test writing one by hand would need to work out the bit layout. So I'm adding a static PackVersion that takes a System.Version and packs major, minor, build and revision into 16 bits each, major highest. System.Version reports -1 for a build or revision that was not given. Shifting -1 would smear ones across the lower fields, so each of those goes through Math.Max with 0 first, and every component is masked to 0xFFFF before shifting. Examples: new Version(1, 2) packs to 0x0001000200000000, and new Version(5, 0, 1234, 7) packs to 0x0005000004D20007, because 1234 is 0x4D2.

A major of 32768 or more lands in the sign bit of the long. That is fine, because the value is only ever compared bit for bit, and the interface carries it as a long anyway. I'm not adding an unpacking helper. Tests can compare against PackVersion of the expected version, which reads well enough in an assertion.

Everything else keeps its shape. CreateBootstrapper, the other setters, Plan, Apply and SetLocalSource are untouched. The remaining stubs still throw, so an unexpected Detect or Quit still fails loudly. Existing callers construct TestEngine, call CreateBootstrapper, and read Plans, Strings, Numerics and Applies. None of those change type or meaning, so those tests compile and behave as before.

The comments need to follow. The file header gains a clause saying that numeric and version variables come back from their own collections. Numerics gets a doc comment matching the one on Strings, naming GetVariableNumeric as its reader. The "from here on every member throws" comment stays true, because I'm moving the three implemented members out of that block rather than leaving them inside it.

Edge cases to keep in mind. A name present in Strings but not Numerics reads as not found through GetVariableNumeric, by design. Setting the same version twice overwrites, as the dictionaries do for the other setters. PackVersion with a null argument would throw NullReferenceException from the property access, which is acceptable for a test helper.

A test should pin down four things. First, that seeding Numerics["PAWebHttpPort"] with 6320 makes GetVariableNumeric return 0 with 6320 out. Second, that an unknown name returns 0x80070490 with 0 out. Third, that SetVariableVersion followed by GetVariableVersion round-trips the packed value. Fourth, that PackVersion(new Version(1, 2)) equals 0x0001000200000000, which confirms the -1 handling.

@@ -1,7 +1,8 @@
 /*
  * Implements in memory the engine interface that the bootstrapper application calls. Variable
  * sets, plans, applies and local sources go into public collections that tests read back. String
- * variables can be read through the same native buffer protocol the application uses.
+ * variables can be read through the same native buffer protocol the application uses, and numeric
+ * and version variables come back from their own collections.
  * CreateBootstrapper builds the application against this engine, so the application talks to
  * nothing else. Members the tests do not reach throw NotImplementedException, so an unexpected
  * engine call fails the test.
@@ -20,11 +21,26 @@
     class TestEngine : IBootstrapperEngine
     {
         /// <summary>
+        /// The HRESULT every variable getter returns for a name it does not hold.
+        /// </summary>
+        const int NotFound = unchecked((int)0x80070490);
+
+        /// <summary>
         /// Holds strings set by the application and values seeded by tests, both answered by
         /// GetVariableString.
         /// </summary>
         public readonly Dictionary<string, string> Strings = new Dictionary<string, string>();
+        /// <summary>
+        /// Holds numerics set by the application and values seeded by tests, both answered by
+        /// GetVariableNumeric.
+        /// </summary>
         public readonly Dictionary<string, long> Numerics = new Dictionary<string, long>();
+        /// <summary>
+        /// Holds versions set by the application and values seeded by tests, both answered by
+        /// GetVariableVersion. Each value is packed with major, minor, build and revision in 16
+        /// bits each, major highest; PackVersion builds one from a Version.
+        /// </summary>
+        public readonly Dictionary<string, long> Versions = new Dictionary<string, long>();
         public readonly List<LaunchAction> Plans = new List<LaunchAction>();
         /// <summary>
         /// Each entry is the package or container id, the payload id and the path, in call order.
@@ -47,11 +63,24 @@
         }
 
         /// <summary>
+        /// Packs a version the way Versions holds it, so tests can seed or compare values; a
+        /// build or revision the version does not give counts as 0.
+        /// </summary>
+        public static long PackVersion(Version version)
+        {
+            return ((long)(version.Major & 0xFFFF) << 48)
+                | ((long)(version.Minor & 0xFFFF) << 32)
+                | ((long)(Math.Max(version.Build, 0) & 0xFFFF) << 16)
+                | (long)(Math.Max(version.Revision, 0) & 0xFFFF);
+        }
+
+        /// <summary>
         /// The value arrives as a pointer to a null-terminated UTF-16 string and is read up to the
         /// terminator.
         /// </summary>
         public void SetVariableString(string wzVariable, IntPtr wzValue) { Strings[wzVariable] = Marshal.PtrToStringUni(wzValue); }
         public void SetVariableNumeric(string wzVariable, long llValue) { Numerics[wzVariable] = llValue; }
+        public void SetVariableVersion(string wzVariable, long qwValue) { Versions[wzVariable] = qwValue; }
         public void Plan(LaunchAction action) { Plans.Add(action); }
         public void Apply(IntPtr hwndParent) { Applies++; }
         public void Log(LogLevel level, string wzMessage) { }
@@ -65,7 +94,7 @@
             string value;
             if (!Strings.TryGetValue(wzVariable, out value))
             {
-                return unchecked((int)0x80070490);
+                return NotFound;
             }
             // The buffer size counts the terminator, so it must exceed the string length; a short
             // buffer gets the needed size back. For example, a 100-character value with pcchValue
@@ -82,11 +111,33 @@
         }
 
         /// <summary>
+        /// Answers from Numerics: not found when absent, in which case the value is 0.
+        /// </summary>
+        public int GetVariableNumeric(string wzVariable, out long pllValue)
+        {
+            if (!Numerics.TryGetValue(wzVariable, out pllValue))
+            {
+                return NotFound;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Answers the packed version from Versions: not found when absent, in which case the value is 0.
+        /// </summary>
+        public int GetVariableVersion(string wzVariable, out long pqwValue)
+        {
+            if (!Versions.TryGetValue(wzVariable, out pqwValue))
+            {
+                return NotFound;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// From here on every member throws, so any test path that reaches one fails.
         /// </summary>
         public void GetPackageCount(out int pcPackages) { throw new NotImplementedException(); }
-        public int GetVariableNumeric(string wzVariable, out long pllValue) { throw new NotImplementedException(); }
-        public int GetVariableVersion(string wzVariable, out long pqwValue) { throw new NotImplementedException(); }
         public int FormatString(string wzIn, StringBuilder wzOut, ref int pcchOut) { throw new NotImplementedException(); }
         public int EscapeString(string wzIn, StringBuilder wzOut, ref int pcchOut) { throw new NotImplementedException(); }
         public void EvaluateCondition(string wzCondition, out bool pf) { throw new NotImplementedException(); }
@@ -94,7 +145,6 @@
         public void SendEmbeddedProgress(int dwProgressPercentage, int dwOverallProgressPercentage, out int pnResult) { throw new NotImplementedException(); }
         public void SetUpdate(string wzLocalSource, string wzDownloadSource, long qwValue, UpdateHashType hashType, byte[] rgbHash, int cbHash) { throw new NotImplementedException(); }
         public void SetDownloadSource(string wzPackageOrContainerId, string wzPayloadId, string wzUrl, string wzUser, string wzPassword) { throw new NotImplementedException(); }
-        public void SetVariableVersion(string wzVariable, long qwValue) { throw new NotImplementedException(); }
         public void CloseSplashScreen() { throw new NotImplementedException(); }
         public void Detect(IntPtr hwndParent) { throw new NotImplementedException(); }
         public int Elevate(IntPtr hwndParent) { throw new NotImplementedException(); }
